Target counts can only be refreshed for one sampling point at a time. An interviewer working several points in one survey needs a full sync per point, each with its own sign-in, partial upload and history entry. We want one refresh to cover several sampling points in a single sync. A point the interviewer no longer has must not hold back the others: the outcome is still "interviewer unassigned", and survey counts are skipped only if every point was refused. Blank and repeated ids are ignored, a missing list is rejected, and single-point refreshes behave as today.

The present entry point, `ExecuteAsync`, takes one survey id and one `samplingPointId`, checks the connection and hands both to `UpdateCounts`. That method runs a whole sync around them: sign in, upload, sampling point counts, survey counts. The shape of the signature therefore decides the cost. Whoever wants counts for three points has to call three times, and gets three sign-ins and three uploads for what is really one refresh of one survey.

The waste is more than time. The header comment says that once the connection check passes, a partial sync history entry is saved and `SyncSignOut` is called whatever happens. Three calls therefore leave three history entries for one user action, and they upload the same survey again each time. Looping outside this class cannot avoid any of that, because the session is opened and closed inside `UpdateCounts`. The list of points has to come in with the call.

The sampling point step itself is easy to repeat. `DownloadSPCountsAsync` takes the survey id and one sampling point id and gives back a boolean, so calling it several times within one session should be fine. I infer that from the signature; nothing in the call suggests it must follow directly after an upload, but whether the server accepts several such downloads per session still has to be checked against a real sync.

What needs thought is a refusal. Today a false result logs a warning, sets `InterviewerUnassigned` and returns before `DownloadSurveyCountsAsync` is reached. With one point that is reasonable. With several, stopping at the first refused point would make the outcome depend on the order of the list: a stale id in first position would keep every valid point from being refreshed, while the same id in last position would do no harm to them.

So I let the loop run through all points and count the ones that were accepted. If the count is lower than the number of requested points, the result becomes `InterviewerUnassigned`, because the caller must still learn that something was refused. If the count is zero, the method returns at that point, without survey counts. That second rule is what keeps the single-point case as it is: one point refused means none accepted, which is the early return of today.

Take survey "S1" with "SP1", "SP2" and "SP3", where the interviewer has lost "SP2". Under the present lines the caller makes three calls. The first and third each sign in, upload, and fetch point counts and then survey counts; the second signs in, uploads, logs the warning and returns `InterviewerUnassigned`. Under the new lines there is one sign-in and one upload, then three point downloads. Two are accepted out of three, so the result is `InterviewerUnassigned`, and survey counts are still downloaded afterwards.

Now take "S1" with only "SP2". The present condition is true, because the id is not empty and the download gives false, so the warning is logged and the method returns `InterviewerUnassigned`. In the new code the list holds one id, the accepted count is 0, the result is set to `InterviewerUnassigned` and the method returns before the survey step. The warning text and the `samplingPointId` property on it are the same. With a null id the list is empty, the step is skipped and survey counts are fetched, as now.

I considered giving the new entry point the same name, as an overload taking a sequence of strings. That is risky: a call such as `ExecuteAsync("S1", null)` on the class would fit both a string and a sequence, and the compiler would reject it as ambiguous. Passing no sampling point is a legitimate call today, so it must keep compiling. A distinct name, `ExecuteForSamplingPointsAsync`, avoids the problem and also says what the method is for.

I also do not want two copies of the connection check. `ExecuteAsync` becomes a thin call that wraps its one id in an array, and the check moves along with the rest of the body. A null `surveyId` is still rejected by the same guard with the same argument name, only one call deeper, and the missing connection still gives `NoInternetConnection` without signing in. A null list is a caller's mistake, so it gets the same kind of guard, whereas an empty list is valid.

The ids are cleaned once, before the sync starts. Blank ones are dropped, which takes over the `string.IsNullOrEmpty` test that now sits in the condition, and repeats are dropped so that no point is downloaded twice. The cleaning also matters for the counting, since the comparison with `Count` should be about real points. Turning the sequence into a list up front means a lazy sequence is read once, and if reading it throws, that happens before any sign-in.

Exceptions are different from refusals, and I leave them so. If a point download throws, the new helper does not catch it, so the exception leaves the loop and the remaining points are not tried. The comment on `UpdateCounts` says that an exception records `UnknownError` in the history, and that fits here: a thrown error most likely means the connection or session is in trouble, and pressing on with further points would probably only repeat it. A refusal, by contrast, still records OK.

Some limits remain. The result says that at least one point was refused, but not which; the warnings name each one. A richer return type would have to reach every caller, which is more than this need justifies. Also, the new method sits on the class. If callers hold it through an interface, as is probably the case, that interface needs the same member before they can use it, and that is a separate step to check.

Two comments become false and have to be put right. The header speaks of a sampling point id in the singular. The summary on `UpdateCounts` says the steps stop at the first failure, which no longer holds for a refused point among several. I reword both, and state on the new method what a partial refusal gives, because a caller could otherwise assume that `InterviewerUnassigned` means nothing was refreshed.

Tests should pin down the mixed case first: three ids with the middle one refused give one sign-in, one upload, three point downloads, one survey download and `InterviewerUnassigned`. Next, all points refused must give no survey download. A list with a null, an empty string and the same id twice must give one point download, and an empty list none, but still survey counts. Finally, `ExecuteAsync` with a refused id, an accepted id and a null id should behave exactly as it does now.

@@ -1,12 +1,15 @@
 /*
  * Refreshes one survey's target counts from the server. If a connection is available, it signs in
- * to sync, uploads the survey partially, downloads sampling point counts when a sampling point id
- * is given, and then downloads survey counts. Each failure maps to an
+ * to sync, uploads the survey partially, downloads counts for each sampling point id that is
+ * given, and then downloads survey counts. One refresh can cover several sampling points, which
+ * then share a single sign-in and upload. Each failure maps to an
  * UpdateJoinTargetsCountsResult. Once the connection check passes, a partial sync history entry is
  * saved and SyncSignOut is called whatever happens. The cmdlet invoker carries out each remote
  * step, and the surveys repository supplies and stores the survey record.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Nfield.Capi.Client.Core.Business.Models;
@@ -50,22 +53,45 @@
         /// </summary>
         public async Task<UpdateJoinTargetsCountsResult> ExecuteAsync(string surveyId, string samplingPointId)
         {
+            return await ExecuteForSamplingPointsAsync(surveyId, new[] { samplingPointId })
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Refreshes several sampling points of one survey within a single sync. Both arguments
+        /// must be non-null. Null, empty and repeated ids are ignored; when no id remains, only the
+        /// survey counts are refreshed. InterviewerUnassigned is returned when any point was
+        /// refused, even though the other points and the survey counts may have been refreshed.
+        /// With no connection it returns NoInternetConnection without signing in or recording
+        /// history.
+        /// </summary>
+        public async Task<UpdateJoinTargetsCountsResult> ExecuteForSamplingPointsAsync(string surveyId, IEnumerable<string> samplingPointIds)
+        {
             Ensure.ArgumentNotNull(surveyId, "surveyId");
+            Ensure.ArgumentNotNull(samplingPointIds, "samplingPointIds");
             if (!_networkManager.IsConnectionAvailable)
             {
                 return UpdateJoinTargetsCountsResult.NoInternetConnection;
             }
-            return await UpdateCounts(surveyId, samplingPointId, CancellationToken.None)
+
+            // The sequence is read once, before the sync starts.
+            var requestedIds = samplingPointIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            return await UpdateCounts(surveyId, requestedIds, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Steps run in order and stop at the first failure: sign in, upload, sampling point
-        /// counts, survey counts. successState only sets the history code, so an upload failure or
-        /// an exception records UnknownError, while an InterviewerUnassigned result still records
-        /// OK.
-        /// </summary>
-        private async Task<UpdateJoinTargetsCountsResult> UpdateCounts(string surveyId, string samplingPointId, CancellationToken cancellationToken)
+        /// Steps run in order: sign in, upload, sampling point counts, survey counts. A failed step
+        /// ends the run, except that a refused sampling point does not hold back the other points,
+        /// and survey counts are still downloaded unless every requested point was refused.
+        /// samplingPointIds must hold no blank or repeated ids. successState only sets the history
+        /// code, so an upload failure or an exception records UnknownError, while an
+        /// InterviewerUnassigned result still records OK.
+        /// </summary>
+        private async Task<UpdateJoinTargetsCountsResult> UpdateCounts(string surveyId, IReadOnlyCollection<string> samplingPointIds, CancellationToken cancellationToken)
         {
             var survey = _surveysRepository.FindSurvey(surveyId);
             var result = UpdateJoinTargetsCountsResult.Success;
@@ -84,15 +110,21 @@
                     return result;
                 }
 
-                // This step is skipped when samplingPointId is null or empty. A false result is
-                // read as the interviewer no longer being assigned.
-                if (!string.IsNullOrEmpty(samplingPointId)
-                    && !await _cmdletInvoker.DownloadSPCountsAsync(surveyId, samplingPointId, cancellationToken).ConfigureAwait(false))
-                {
-                    _logger.WithCustomProperty("samplingPointId", samplingPointId)
-                        .Warning("Download samplingPointId that interviewer is no longer assigned to");
-                    result = UpdateJoinTargetsCountsResult.InterviewerUnassigned;
-                    return result;
+                // This step is skipped when no sampling point is requested. The result is kept when
+                // only some points were refused, and the survey counts are then still downloaded.
+                if (samplingPointIds.Count > 0)
+                {
+                    var refreshedCount = await DownloadSamplingPointCountsAsync(surveyId, samplingPointIds, cancellationToken)
+                        .ConfigureAwait(false);
+                    if (refreshedCount < samplingPointIds.Count)
+                    {
+                        result = UpdateJoinTargetsCountsResult.InterviewerUnassigned;
+                    }
+
+                    if (refreshedCount == 0)
+                    {
+                        return result;
+                    }
                 }
 
                 if (!await _cmdletInvoker.DownloadSurveyCountsAsync(surveyId, cancellationToken).ConfigureAwait(false))
@@ -123,6 +155,30 @@
         }
 
         /// <summary>
+        /// Downloads the counts of each sampling point in turn and returns how many were accepted.
+        /// A false result is read as the interviewer no longer being assigned to that point; it is
+        /// logged and the next point is tried. An exception is not caught here, so it ends the loop.
+        /// </summary>
+        private async Task<int> DownloadSamplingPointCountsAsync(string surveyId, IReadOnlyCollection<string> samplingPointIds, CancellationToken cancellationToken)
+        {
+            var refreshedCount = 0;
+            foreach (var samplingPointId in samplingPointIds)
+            {
+                if (await _cmdletInvoker.DownloadSPCountsAsync(surveyId, samplingPointId, cancellationToken).ConfigureAwait(false))
+                {
+                    refreshedCount++;
+                }
+                else
+                {
+                    _logger.WithCustomProperty("samplingPointId", samplingPointId)
+                        .Warning("Download samplingPointId that interviewer is no longer assigned to");
+                }
+            }
+
+            return refreshedCount;
+        }
+
+        /// <summary>
         /// Returns true when the partial upload completes. On failure it logs the error, then tries
         /// to mark the partial sync as unsuccessful through the invoker and in the stored survey.
         /// Errors from that marking are logged and swallowed, and false is returned either way.
